When the sessions collection is cleared in one go, or the view is given a different model or none at all, the surfaces of sessions that are gone stay in the panel. The one that was active stays visible, so the user can face a remote desktop that no longer belongs to any open session. With no model, the empty message and the drop strip also keep their last state. The panel should hold only surfaces of sessions in the current model. Without a model it should show the empty message and hide the strip.

The panel is kept in step with the model in two ways. Attach docks a surface for every session the new model has, and OnSessions follows later changes through OldItems and NewItems. Both assume that everything leaving the panel is announced item by item. That holds for a plain removal, but not for a reset, and not for a change of model.

A reset is what an ObservableCollection raises from Clear, and its event arguments carry neither OldItems nor NewItems. Take two sessions A and B, with A selected, and a Clear on the collection. Both null checks in OnSessions fail, so no surface is taken out. Sync then loops over an empty collection, touches no surface, and makes Empty visible because Count is 0. A's surface is still a child of SurfaceHost and still Visible, alongside the message that there is nothing open. With the new behaviour the reset goes through Redock, which finds neither A nor B in the model, takes both out, and leaves only the empty state.

The change of model has the same gap from another direction. Attach unsubscribes from the old model, but nothing there takes its surfaces out. Going from a model with A and B to one with B and C leaves A, B and C in the host, and Sync only sets visibility for B and C, so an A that was active stays Visible. With a null model Attach returns before reaching Sync, and Sync itself returns early as well, so Empty and DropStrip keep whatever the previous model gave them. After the change A goes, B stays docked where it is and C is docked; with null every docked surface goes, Empty is Visible and DropStrip is Collapsed.

The shortest cure would be to call Clear on SurfaceHost.Children and dock everything again. I avoid that for two reasons. The host may also hold elements declared in the markup, which still has to be checked, and clearing would throw those away. It would also detach and reattach the surface of a session that survives the change, and reparenting a live remote surface is probably not free. So the view remembers which sessions it has docked in a private list and removes only those the model no longer contains.

Walking the host's children and matching them to sessions is no better, because a child that matches nothing could be either a stale surface or an element that was never a session's. The list answers that question directly. It has to stay true on every path, so Add records the session once, and all removals, including the ordinary OldItems path, go through one small method that updates the panel and the list together.

Redock works on a copy of the list, since removing while enumerating it would throw. In Attach it runs after _vm is assigned, so it compares against the new model and not the one being left. A reset can also mean the collection was refilled in bulk, so after taking out stale surfaces Redock docks any session that is missing. Ordinary add, remove and replace events keep their item-by-item handling.

One consequence deserves attention. A context that is briefly not a SessionsViewModel now empties the panel, where before the surfaces stayed in place. They return when the model does, because Attach docks them again, but they leave the visual tree in between. I accept this, as a view without a model has no basis for showing a session. The comments on Attach and on the null context describe the old behaviour, so they need to change too.

Tests should pin down a Clear with two sessions, a switch between models that share one session, and a switch to null, checking the children of SurfaceHost each time and, for null, the visibility of Empty and DropStrip. The shared session's surface should never leave the panel during a switch. An unrelated child placed in SurfaceHost should survive all three, which guards against someone later simplifying this to a blanket clear. A plain single removal belongs there as well, since it now also has to keep the list correct.

@@ -1,11 +1,12 @@
 /*
  * Keeps a panel of remote-session surfaces in step with a sessions view model and turns file drops
  * from File Explorer into send requests. Attach runs on every data context change: it moves the
- * event subscriptions from the old model to the new one and docks the surfaces of existing
- * sessions. After that, collection changes add or remove surfaces, and changes to Selected or
- * IsFullScreen rerun Sync, which decides what is shown. The drag handlers only restyle the drop
- * strip and pass the dropped paths to the model.
+ * event subscriptions from the old model to the new one, takes out surfaces that belong to no
+ * session of the new model and docks those that are missing. After that, collection changes add
+ * or remove surfaces, and changes to Selected or IsFullScreen rerun Sync, which decides what is
+ * shown. The drag handlers only restyle the drop strip and pass the dropped paths to the model.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -21,13 +22,15 @@
     public partial class SessionsView : UserControl
     {
         private SessionsViewModel? _vm;
+        // Sessions whose surfaces this view has put into SurfaceHost.
+        private readonly List<RdpSession> _docked = new();
         private const string Idle = "Drag files from File Explorer onto this strip to send them to the remote desktop";
 
         public SessionsView()
         {
             InitializeComponent();
-            // A context that is not a SessionsViewModel passes null, which only unsubscribes from
-            // the previous model.
+            // A context that is not a SessionsViewModel passes null, which unsubscribes from the
+            // previous model and takes its surfaces out of the panel.
             DataContextChanged += (_, _) => Attach(DataContext as SessionsViewModel);
         }
 
@@ -81,16 +84,20 @@
                 _vm.PropertyChanged -= OnVm;
             }
             _vm = vm;
-            if (vm is null) return;
-            vm.Sessions.CollectionChanged += OnSessions;
-            vm.PropertyChanged += OnVm;
-            foreach (var s in vm.Sessions) Add(s);
+            if (vm is not null)
+            {
+                vm.Sessions.CollectionChanged += OnSessions;
+                vm.PropertyChanged += OnVm;
+            }
+            Redock();
             Sync();
         }
 
         private void OnSessions(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null) foreach (RdpSession s in e.OldItems) SurfaceHost.Children.Remove(s.Surface);
+            // A reset, which Clear raises, names no items, so the model itself is compared.
+            if (e.Action == NotifyCollectionChangedAction.Reset) Redock();
+            if (e.OldItems != null) foreach (RdpSession s in e.OldItems) Remove(s);
             if (e.NewItems != null) foreach (RdpSession s in e.NewItems) Add(s);
             Sync();
         }
@@ -101,6 +108,22 @@
             // panel before it is added here; the Contains check stops it being added twice.
             if (s.Surface.Parent is Panel p && p != SurfaceHost) p.Children.Remove(s.Surface);
             if (!SurfaceHost.Children.Contains(s.Surface)) SurfaceHost.Children.Add(s.Surface);
+            if (!_docked.Contains(s)) _docked.Add(s);
+        }
+
+        private void Remove(RdpSession s)
+        {
+            SurfaceHost.Children.Remove(s.Surface);
+            _docked.Remove(s);
+        }
+
+        /// Takes out surfaces whose session the model does not have, then docks missing ones.
+        private void Redock()
+        {
+            foreach (var s in _docked.ToArray())
+                if (_vm is null || !_vm.Sessions.Contains(s)) Remove(s);
+            if (_vm is null) return;
+            foreach (var s in _vm.Sessions) Add(s);
         }
 
         private void OnVm(object? sender, PropertyChangedEventArgs e)
@@ -110,11 +133,12 @@
 
         private void Sync()
         {
-            if (_vm is null) return;
-            foreach (var s in _vm.Sessions)
-                s.Surface.Visibility = ReferenceEquals(s, _vm.Selected) ? Visibility.Visible : Visibility.Hidden;
-            Empty.Visibility = _vm.Sessions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            DropStrip.Visibility = _vm.Selected != null && !_vm.IsFullScreen ? Visibility.Visible : Visibility.Collapsed;
+            if (_vm is not null)
+                foreach (var s in _vm.Sessions)
+                    s.Surface.Visibility = ReferenceEquals(s, _vm.Selected) ? Visibility.Visible : Visibility.Hidden;
+            // Having no model counts as having no sessions.
+            Empty.Visibility = _vm is null || _vm.Sessions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            DropStrip.Visibility = _vm?.Selected != null && !_vm.IsFullScreen ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
